When the connection drops partway through a model download, the whole call fails and everything received so far is thrown away, so the next attempt begins at the first byte. On a flaky line a large model may never arrive. We want a broken transfer to carry on from where it stopped, within the same call, a limited number of times and with a short pause before each try. It must never join bytes from two different versions of a file. When carrying on is not safely possible, the call should fail with the original error, as it does now.

The download loop reads straight from the stream of a single HTTP response. If the connection breaks while that stream is being read, the read throws an IOException, nothing in the loop handles it, and it leaves the method. The header comment says what follows: a failed download leaves the existing target untouched and removes the temp file. That is right for a corrupt file, but it is a harsh answer to a network hiccup, because every byte already on disk goes with it.

The cost grows with the file. The client's timeout is disabled precisely because these transfers can be long, and the longer a transfer runs, the likelier a drop becomes. A person on an unstable connection can therefore retry many times and pay for the same opening part each time. HTTP already has the means to avoid this: a range request asks for the rest of a resource from a given offset.

I considered keeping the temp file between calls and resuming on the next one. That would survive a process restart, but the temp name would have to become predictable, the entity tag would need storing beside it, and the documented cleanup after failure would no longer hold. Resuming inside the running call covers the dropped connection without leaving anything new on disk, so I choose that and say in the header comment that the effort ends with the call.

The other obvious route is to wrap the whole request in a retry loop that starts over. It is simpler, but it still discards the received part, which is the very thing that hurts. I would rather put the recovery behind the read itself: a small private class owns the current response, counts the bytes it has handed out, and swaps in a new response after a drop. The copying loop keeps its shape and only sees one continuous run of bytes, and the total taken from the first response remains the length of the full file.

The placement also keeps two kinds of failure apart. Writing to the temp file can throw an IOException too, for instance on a full disk, and asking the server again would be pointless there. Since only the network read sits inside the new try block, a write error still passes straight out of the loop.

The real danger is splicing. One caller, the Kokoro provider, passes null for both the expected length and the hash, so validation can't be relied on to notice a file stitched together from two versions. I therefore resume only when the first response carried a strong entity tag, and I send that tag as an If-Range condition. A server whose file has changed then answers with the full new content and not with a part, and I refuse that answer. With a weak tag or none, there is no attempt at all and the error surfaces immediately.

A partial answer needs checking as well. It must have status 206, its Content-Range must start exactly at the number of bytes received, and it must reach the last byte of the file. The last condition matters because a server may return a shorter slice than asked for; its end would look like the end of the body and produce a truncated file. An unknown complete length fails the comparison, which is the cautious outcome.

Take a file of 1000 bytes with a strong tag where the connection drops after 400. Today the IOException ends the call and the 400 bytes are lost. With the new class, the read waits two seconds, requests bytes from 400 onward, receives a content range of 400-999/1000, finds that 999 plus 1 equals 1000, and continues; done goes on from 400 up to 1000 in the same temp file. If the server instead replies 200 because the file was replaced, the new response is disposed and the original IOException is rethrown.

Right after a drop the network is often still down, so the follow-up request may itself fail with an HttpRequestException. That uses up one attempt and goes round again after another pause. I allow five attempts per download in total, without refilling the budget on progress, so a permanently failing server can't keep a call alive forever. The pauses add at most ten seconds before a failure is reported, apart from the time the requests themselves take. Both the pause and the request observe the caller's token, so cancelling still works during recovery.

Disposal deserves a moment. The first response keeps its own using declaration and is also held by the new class, so it may be disposed twice, which is harmless. A response that replaces it is owned by the class alone, and disposing the response closes its content stream. The remark on the client's timeout also has to change, since not every error ends a transfer any more.

A test should run against a small local server that cuts the connection at a chosen offset. It should pin down that the resulting file is byte-identical after one drop and after several, that the follow-up request carries the right range and tag, and that a changed tag, a weak tag, a short slice and an exhausted budget each end in the original IOException with the target untouched. Cancelling during the pause belongs there too. The public signature stays as it is, so both providers compile unchanged.

@@ -4,11 +4,15 @@
  * that file into place only after it passes the same checks. Calls for the same full path,
  * compared case-insensitively, are serialized by a per-path semaphore, so a second caller waits
  * and then finds the finished file valid and returns early. A failed download or validation leaves
- * the existing target untouched and removes the temp file.
+ * the existing target untouched and removes the temp file. A connection that drops partway is
+ * resumed from the last received byte a limited number of times, within the same call only and
+ * only if the server identifies the file by a strong entity tag.
  */
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace dorvonix.Services.Ai;
@@ -17,8 +21,8 @@
 public static class AiModelDownloader
 {
     /// <summary>
-    /// The timeout is disabled, so a long transfer ends only through the caller's token, an error,
-    /// or the end of the body.
+    /// The timeout is disabled, so a long transfer ends only through the caller's token, an error
+    /// that resuming cannot overcome, or the end of the body.
     /// </summary>
     private static readonly HttpClient Client = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
     /// <summary>
@@ -26,6 +30,9 @@
     /// entries.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> PathLocks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Most follow-up requests one download may make, failed ones included.</summary>
+    private const int MaxResumes = 5;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     public static async Task EnsureFileAsync(
         string path,
@@ -54,13 +61,13 @@
                 using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
                 response.EnsureSuccessStatusCode();
                 var total = response.Content.Headers.ContentLength;
-                await using var source = await response.Content.ReadAsStreamAsync(ct);
+                using var body = new ResumingBody(response, url);
                 await using (var destination = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     var buffer = new byte[80 * 1024];
                     long done = 0;
                     int read;
-                    while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                    while ((read = await body.ReadAsync(buffer, ct)) > 0)
                     {
                         await destination.WriteAsync(buffer.AsMemory(0, read), ct);
                         done += read;
@@ -103,4 +110,62 @@
         var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream));
         return string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>A response body that requests its missing rest when the connection drops.</summary>
+    private sealed class ResumingBody : IDisposable
+    {
+        private readonly string _url;
+        private readonly EntityTagHeaderValue? _etag;
+        private HttpResponseMessage _response;
+        private long _received;
+        private int _resumesLeft = MaxResumes;
+
+        public ResumingBody(HttpResponseMessage response, string url) =>
+            (_response, _url, _etag) = (response, url, response.Headers.ETag);
+
+        public async Task<int> ReadAsync(byte[] buffer, CancellationToken ct)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Repeated calls return the same stream as long as the response is the same.
+                    var stream = await _response.Content.ReadAsStreamAsync(ct);
+                    var read = await stream.ReadAsync(buffer, ct);
+                    _received += read;
+                    return read;
+                }
+                catch (IOException)
+                {
+                    if (!await TryResumeAsync(ct)) throw;
+                }
+            }
+        }
+
+        public void Dispose() => _response.Dispose();
+
+        private async Task<bool> TryResumeAsync(CancellationToken ct)
+        {
+            // Only a strong tag proves that the remaining bytes belong to the same file.
+            if (_etag is not { IsWeak: false } etag) return false;
+            while (_resumesLeft-- > 0)
+            {
+                await Task.Delay(ResumeDelay, ct);
+                using var request = new HttpRequestMessage(HttpMethod.Get, _url);
+                request.Headers.Range = new RangeHeaderValue(_received, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+                HttpResponseMessage next;
+                try { next = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct); }
+                catch (HttpRequestException) { continue; }
+                // The part must start where the body broke off and reach the end of the file.
+                var range = next.Content.Headers.ContentRange;
+                var fits = next.StatusCode == HttpStatusCode.PartialContent && range != null
+                    && range.From == _received && range.To + 1 == range.Length;
+                (fits ? _response : next).Dispose();
+                if (fits) _response = next;
+                return fits;
+            }
+            return false;
+        }
+    }
 }
